The Item mapping for button menus always maps elements to ToolStripMenuItemTypeName. A calling rule that knows the elements should have another type has no way to say so: the mapping takes the collection expression alone and rejects anything more. Let a caller optionally pass the element type name after the collection expression and have the mapping use it for that call only. Calls with just the collection expression must give what they give today, including after a call that chose its own type. Empty lists and lists of three or more must still be rejected. Count stays as it is.

The Item closure builds its result from a descriptor, and the only descriptor it knows is MappingRule01. That list has two elements, TRUE and ToolStripMenuItemTypeName, and it is what segment receives before generate-collection-reference-mapping-function runs. The element type is therefore fixed in the expression itself. Nothing in the argument list or in the lookups around it can change it.

The argument list cannot carry a choice either. The test in BindFirstArgument accepts a list only when it is not nil and its cdr is nil, so exactly one element gets through. A list such as (menus ToolStripItem) fails on the cdr half, the method gives the empty stream, and apply treats that as a bad call. So there are two causes, the fixed type and the strict length, and both have to give way together.

The natural shape is an optional second argument. The first stays the collection expression bound to e, and the second, when present, is the type name to put where ToolStripMenuItemTypeName sits now. A rule that already applies this closure with one argument needs no change, and a rule that wants another type says so at the point where it knows it. The choice lives exactly as long as the call.

I consider taking the type at construction instead. The class is marked serializable, so a type held in the instance becomes part of whatever is stored with the closure, and data saved earlier lacks it. That is a lot to take on for a small option. An argument leaves the stored state of the closure as it is.

The other route is to bind the type in the frame beside e. The frame is adjoined over the construction environment, and segment and the generator function are then looked up through that same environment. A second name in the frame can hide something the environment defines, possibly something a consumer of e relies on. Reading the type straight from args avoids that, so the frame keeps its single binding.

MappingRule01 needs the most care. It is a static field of ToolBarMapTable, filled on first use and reused by every instance afterwards. If a caller's type ever reaches it, each later plain call silently maps to the wrong type. So a call with its own type builds a separate list, (TRUE itemTypeName), and neither reads nor writes the shared field. The lazy creation stays where it is, on the branch without a type.

The TRUE flag stays in front in both lists. I do not give the caller control over it, because the request is about the element type only, and the generator probably treats the two positions separately. Keeping the shape identical means the generator sees the same kind of descriptor whichever branch produced it, with only the second element differing.

Take the list (menus). Under the present test, exp is not nil and its cdr is nil, so the negated expression is true and e is bound to menus. Under the new test the first half is still false, and the second half stops at once because the cdr is nil, so the result is again true. GetItemTypeName then returns null, and segment receives MappingRule01, which holds TRUE and ToolStripMenuItemTypeName just as before.

Now take (menus ToolStripItem), where the second element stands for a type name value. Today the cdr is not nil, the test is false and the call is refused. With the new condition the cdr is not nil but the cdr after it is, so the inner conjunction is false and the list is accepted. e is bound to menus, the helper returns ToolStripItem, and segment receives (TRUE ToolStripItem).

The rejected lengths follow from the same condition. An empty list is caught by the nil comparison before anything touches its cdr. A list like (a b c) has a cdr that is not nil and a second cdr that is not nil either, so it is refused just as it is now. The refusal still comes before any rule is chosen, so a bad call leaves MappingRule01 untouched.

Looking past the first cdr means treating it as a Compound, hence the cast. Argument lists are proper lists ending in nil, and the cdr given when MappingRule01 is built is itself a Compound, so I expect the cast always to hold. The type name is passed on unchecked: the caller has to supply the same sort of value that ToolStripMenuItemTypeName holds, and I say so in the comment on apply.

I leave Count alone. Its descriptor has no element type, since the size of a collection does not depend on what the elements are mapped to, so a second argument there has nothing to express. That makes the two closures differ in what they accept, and several comments claim that they agree. The header, the note at the length check and the contract of BindFirstArgument all have to state the difference.

BindFirstArgument is public, so its changed answer is something a direct caller can notice: on the Item closure a two-element list now yields a frame and not the empty stream. That follows directly from the request, and its name still fits because only the first argument is bound. The toolbar mapping elsewhere in the program takes symbol atoms such as Kind and List from SymbolNames, and those are not touched.

A test should pin the order of calls as well as the results. Starting with MappingRule01 null, a call that names its own type should leave the field null and hand segment a list ending in that type. A plain call after it should fill the field with ToolStripMenuItemTypeName, and another typed call should leave that stored list as it is. Lists of zero and three elements should both still be refused, and Count should still refuse two.

@@ -1,6 +1,8 @@
 /*
  * Two evaluator closures for a runtime with symbols, environments and frames, plus the symbol
- * atoms they look up. Each closure's apply accepts exactly one argument. It binds that argument to
+ * atoms they look up. The Count closure's apply accepts exactly one argument. The Item closure's
+ * apply accepts one or two: the second names the type that the mapped elements get, and without it
+ * that type is ToolBarMapTable.ToolStripMenuItemTypeName. Each apply binds its first argument to
  * e in a new frame over the environment given at construction, then looks up a rule-building
  * function by symbol and feeds it a descriptor built with segment. The function it gets back is
  * then applied to a one-element list holding e. Names resolve at call time, so the construction
@@ -236,31 +238,49 @@
 
         /// <summary>
         /// Applies generate-collection-reference-mapping-function to a segment built from the
-        /// shared MappingRule01 list, then applies the returned function to the single caller
-        /// argument.
-        /// </summary>
+        /// shared MappingRule01 list, then applies the returned function to the first caller
+        /// argument. When the caller passes a second argument, the segment is built from a list of
+        /// the same shape that holds this argument as the element type.
+        /// </summary>
+        /// <remarks>
+        /// Accepted argument lists are (collection) and (collection item-type). The item type must
+        /// be the same sort of value as ToolBarMapTable.ToolStripMenuItemTypeName; it is handed on
+        /// without evaluation or checking. It counts for the one call only and never reaches
+        /// MappingRule01, so calls without it always map to ToolStripMenuItemTypeName.
+        /// </remarks>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
 	Zenletia.Kablok.Runtime.evaluator.environments.Environment unboundEnv = null;
-// Same one-argument check as in the Count closure: anything but a one-element list yields the
-// empty stream.
+// Unlike in the Count closure, a second element is allowed here as the item type. An empty list, or
+// one with three or more elements, yields the empty stream.
 if(BindFirstArgument(args, unboundEnv, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 		// Thrown before the mapping rule is created, so a bad call leaves MappingRule01 untouched
 		// on the first use.
 		throw new System.Exception("Map out the language");
      }
    Zenletia.Kablok.Runtime.evaluator.environments.Environment boundEnv = null;
-    	// Rebuilds the frame binding e to the lone argument and puts it over the construction
-    	// environment for the lookups below.
+    	// Rebuilds the frame binding e to the first argument and puts it over the construction
+    	// environment for the lookups below. The item type is not bound, so it cannot hide a name
+    	// that the environment defines.
     	boundEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)BindFirstArgument(args, unboundEnv, globals).getHead());
-    	// MappingRule01 is built on the first call as the two-element list (TRUE
-    	// ToolStripMenuItemTypeName) and stored in ToolBarMapTable. Later calls, from any
-    	// instance, reuse the stored list and do not rebuild it. Segment receives that list, and
-    	// its result, after crossAppend with nil, becomes the argument of the mapping-function
-    	// generator.
+    	// Null unless the caller passed an item type after the collection expression.
+    	Zenletia.Kablok.Runtime.parser.sexpressions.Sexp itemTypeName = GetItemTypeName(args);
+    	// With an item type from the caller, the list (TRUE itemTypeName) is built for this call
+    	// alone, and MappingRule01 is neither read nor written.
+    	// Without one, MappingRule01 is used. It is built on the first such call as the
+    	// two-element list (TRUE ToolStripMenuItemTypeName) and stored in ToolBarMapTable. Later
+    	// calls, from any instance, reuse the stored list and do not rebuild it.
+    	// Segment receives the chosen list, and its result, after crossAppend with nil, becomes
+    	// the argument of the mapping-function generator.
     	return boundEnv.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.SymbolNames.GenerateCollectionReferenceMappingFunction)
                .apply(boundEnv.lookupVariable(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.SymbolNames.Segment)
-                      .apply((Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.MappingRule01==null?Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.MappingRule01=new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Globals.TRUE,new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.ToolStripMenuItemTypeName,Compound.nil)):Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.MappingRule01), 
+                      .apply((itemTypeName!=null
+                              ?new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Globals.TRUE,
+                                            new Compound(itemTypeName,Compound.nil))
+                              :(Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.MappingRule01==null
+                                ?Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.MappingRule01=new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Globals.TRUE,
+                                            new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.ToolStripMenuItemTypeName,Compound.nil))
+                                :Zenletia.VBUpgrade.Maps.priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.ToolBarMapTable.MappingRule01)), 
                              null,
                              globals)
                       .crossAppend(Compound.nil), 
@@ -272,16 +292,33 @@
                       globals);
     }
     /// <summary>
-    /// Same contract as in the Count closure: returns a frame binding e to the only element of exp,
-    /// or the empty stream for any other length.
+    /// Returns the item type the caller passed as second argument, or null when args holds only the
+    /// collection expression. apply calls this after its length check, so args has one or two
+    /// elements here.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp GetItemTypeName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+        if(args.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+            // Null selects the shared MappingRule01 in apply.
+            return null;
+        }
+        // The element is returned as passed, without evaluation, like the one bound to e.
+        return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)args.cdr).car;
+    }
+    /// <summary>
+    /// Wider contract than in the Count closure: returns a frame binding e to the first element of
+    /// exp when exp holds one or two elements, or the empty stream for any other length. The second
+    /// element is left out of the frame; GetItemTypeName reads it.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
                                       Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                                       Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         Zenletia.Kablok.Runtime.evaluator.environments.Frame theFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-        // For args (item) this holds and e is bound to item; for () the nil test fails, and for (a
-        // b) the cdr test fails.
-        if( !(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) { 
+        // For args (a) and (a b) this holds and e is bound to a. For () the nil test rejects the
+        // list, and for (a b c) the test of the second cdr does. The second cdr is looked at only
+        // when the first is not nil.
+        if( !(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
+              || (exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
+                  && ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp.cdr).cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) { 
             theFrame = theFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(priroNo_1_t_tsd_HfofsbmFyufotjpot_NTDPNDUMMJC_UppmCbs_drarovel.SymbolNames.E, 
                                                                                             (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
             return theFrame;
